The EMS client factory always takes its timeout and proxy from the application settings, and its user agent from the running executable. There is no way to build clients against another network setup without changing global settings: for example a different proxy, no proxy, a shorter timeout in a test, or a host that wants its own user agent. A factory should be able to take these three values directly. Creating it with no arguments must keep working exactly as it does now. An explicit timeout that cannot be expressed as a valid request timeout should be refused as soon as the factory is created.

Right now every REST client comes out of one private static method, ConstructRestClient, and nothing can influence it. SetTimeout converts EmsProperties.Default.EmsTimeoutMinutes to milliseconds. A WebProxy is attached only when EmsProperties.Default.UseProxy is true. The user agent is built from the file name and file version of Process.GetCurrentProcess().MainModule. All three factory methods go through this path, both for the bare client given to the authenticator and for the authenticated client given to Client, so the whole factory is tied to one global configuration.

The need comes from the public surface. IClientFactory takes only a root Uri and credentials. The only constructor is the implicit parameterless one, which the adapter and the licensing test both use. A caller who wants a different timeout or proxy has to write to Settings.Default, and that affects every other consumer in the process. That is too heavy a tool for choosing how one factory talks to one server.

I want two public constructors. The parameterless one stays and behaves as today. A new one takes a TimeSpan timeout, an IWebProxy and a string user agent. Both delegate to a private constructor that stores three providers: a Func<TimeSpan>, a Func<IWebProxy> and a Func<string>. The two ConstructEmsRestClient overloads, ConstructRestClient and SetTimeout become instance methods, so ConstructRestClient and SetTimeout can read those providers. The calls inside GetInstanceByContact, GetInstanceByIsvUser and GetInstance do not change.

Why store delegates instead of plain values? The obvious shortcut is to read the settings once in the parameterless constructor and keep the results in fields. That would be a quiet behaviour change. The adapter probably keeps one factory for a long time, and today a change to Settings.Default, such as switching UseProxy on, reaches the very next client that is built. With delegates, the parameterless constructor passes a lambda that converts EmsTimeoutMinutes on each call, plus two static method groups, ConfiguredProxy and ExecutableUserAgent, which read the settings and the executable at the same moment as now. The explicit constructor passes lambdas that capture its arguments. Clients built either way are configured in the same order as before: timeout first, then proxy, then user agent.

ConfiguredProxy holds the old proxy branch. It returns null when UseProxy is false and otherwise returns a new WebProxy from ProxyIp and ProxyPort. ConstructRestClient assigns Proxy only when the provider gives a non-null value, so the "no proxy" case still leaves RestSharp's own default proxy handling alone, as the old if did. That also gives the explicit constructor a natural meaning for null: no override. ExecutableUserAgent holds the old user-agent code, including the null check on the module file name and the name "/" FileVersion format. It returns null where the old code skipped the assignment, and ConstructRestClient again assigns UserAgent only for a non-null value.

I do not introduce a separate options class. A class would need its own defaults that mirror the settings, and that duplication invites drift. Three constructor parameters are exactly the three things ConstructRestClient configures, no more.

There is one edge case in the timeout conversion. Restclient.Timeout is an int, and SetTimeout simply casts TotalMilliseconds. The settings path keeps that cast untouched, because changing how a stored setting is read is out of scope. For the explicit constructor I can reject bad values up front. A negative TimeSpan, or one whose TotalMilliseconds exceeds int.MaxValue, throws ArgumentOutOfRangeException with the parameter name "timeout". The check runs in the public constructor body after the chained constructor has stored the providers. It would be odd to store an invalid value only to throw, but the object never escapes, so it does no harm. Zero is allowed, because zero is already representable through the setting, and RestSharp gives it its own meaning.

Two examples. With the setting at 5 minutes and the parameterless constructor, the lambda yields TimeSpan.FromMinutes(5), and SetTimeout writes 300000, the same as the present code. With new ClientFactory(TimeSpan.FromSeconds(30), null, "Tool/1.0"), every client gets Timeout 30000, keeps RestSharp's default proxy, and sends "Tool/1.0". Today that combination cannot be expressed at all. TimeSpan.FromDays(30) comes to 2,592,000,000 milliseconds, which is above int.MaxValue of 2,147,483,647. The explicit constructor refuses it rather than letting the cast produce a meaningless timeout.

The comment in SetTimeout talks about "the setting is in minutes". That becomes misleading once the value may come from a TimeSpan. I move the minutes explanation, with its 5 → 300000 and 0.5 → 30000 examples, to the parameterless constructor where the conversion now happens. SetTimeout keeps only the remark that RestSharp takes whole milliseconds. The file header also says every client gets "the configured timeout, the optional proxy and a user agent taken from the running executable". I rewrite it to describe the two ways of constructing the factory.

Compatibility: `this(new ClientFactory())` in the adapter and `new ClientFactory().GetInstance(...)` in the licensing test both resolve to the parameterless constructor and behave as before. Overload resolution between the public three-argument constructor and the private delegate one is unambiguous. A lambda or method group cannot convert to TimeSpan, and a TimeSpan cannot convert to Func<TimeSpan>. IWebProxy and Func come from System.Net and System, which are already imported, so no new using is needed. IRestClient.Proxy is typed as IWebProxy, so assigning the provider's result directly works.

Tests should pin down a few things. A factory built with an explicit timeout, proxy and user agent produces clients carrying exactly those values. A null proxy or user agent leaves the RestSharp defaults alone. A negative timeout, or one beyond int.MaxValue milliseconds, throws ArgumentOutOfRangeException naming "timeout", and a zero timeout is accepted. The existing test using the parameterless constructor should keep passing unchanged, which confirms the default path still reads the settings.

@@ -3,8 +3,10 @@
  * username and password, or an entitlement id. Each factory method creates one deserializer that
  * everything it builds shares. It gives the authenticator its own REST client with no
  * authenticator attached, then builds a second REST client with that authenticator for the
- * returned Client. Every REST client gets the configured timeout, the optional proxy and a user
- * agent taken from the running executable.
+ * returned Client. Every REST client gets the factory's timeout, its optional proxy and its user
+ * agent. A factory made with no arguments takes these from the application settings and the
+ * running executable each time it builds a client; the other constructor fixes them to the values
+ * it is given.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,39 @@
 {
     public class ClientFactory : IClientFactory
     {
+        private readonly Func<TimeSpan> _timeout;
+        private readonly Func<IWebProxy> _proxy;
+        private readonly Func<string> _userAgent;
+
+        // Reads the timeout, the proxy and the user agent again for every REST client it builds, so
+        // changes to the settings after construction still take effect. The timeout setting is in
+        // minutes: 5 minutes becomes 300000 milliseconds, and 0.5 becomes 30000.
+        public ClientFactory()
+            : this(
+                () => TimeSpan.FromMinutes(EmsProperties.Default.EmsTimeoutMinutes),
+                ConfiguredProxy,
+                ExecutableUserAgent)
+        {
+        }
+
+        // Uses the given values for every REST client instead of the application settings. A null
+        // proxy or user agent leaves RestSharp's own default in place.
+        public ClientFactory(TimeSpan timeout, IWebProxy proxy, string userAgent)
+            : this(() => timeout, () => proxy, () => userAgent)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must fit in a non-negative number of whole milliseconds.");
+            }
+        }
+
+        private ClientFactory(Func<TimeSpan> timeout, Func<IWebProxy> proxy, Func<string> userAgent)
+        {
+            _timeout = timeout;
+            _proxy = proxy;
+            _userAgent = userAgent;
+        }
+
         public IClient GetInstanceByContact(Uri root, string username, string password)
         {
             var deserializer = new EmsDeserializer();
@@ -64,43 +99,63 @@
             return new Client(ConstructEmsRestClient(root, authenticator, deserializer), deserializer, authenticator);
         }
 
-        private static IEmsRestClient ConstructEmsRestClient(Uri root, IEmsDeserializer deserializer)
+        private IEmsRestClient ConstructEmsRestClient(Uri root, IEmsDeserializer deserializer)
         {
             return new EmsRestClient(ConstructRestClient(root), deserializer);
         }
 
-        private static IEmsRestClient ConstructEmsRestClient(Uri root, IAuthenticator authenticator, IEmsDeserializer deserializer)
+        private IEmsRestClient ConstructEmsRestClient(Uri root, IAuthenticator authenticator, IEmsDeserializer deserializer)
         {
             var restClient = ConstructRestClient(root);
             restClient.Authenticator = authenticator;
             return new EmsRestClient(restClient, deserializer);
         }
 
-        private static IRestClient ConstructRestClient(Uri root)
+        private IRestClient ConstructRestClient(Uri root)
         {
             var restClient = SetTimeout(new RestClient(root));
-            if (EmsProperties.Default.UseProxy)
+            var proxy = _proxy();
+            if (proxy != null)
             {
-                restClient.Proxy = new WebProxy(EmsProperties.Default.ProxyIp, EmsProperties.Default.ProxyPort);
+                restClient.Proxy = proxy;
             }
 
-            string llamaInfo = Process.GetCurrentProcess().MainModule.FileName;
-            if (llamaInfo != null)
+            string userAgent = _userAgent();
+            if (userAgent != null)
             {
-                string name = Path.GetFileNameWithoutExtension(llamaInfo);
-                FileVersionInfo fileVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(llamaInfo);
-
-                restClient.UserAgent = name + "/" + fileVersionInfo.FileVersion;
+                restClient.UserAgent = userAgent;
             }
             return restClient;
         }
 
-        private static IRestClient SetTimeout(IRestClient restClient)
+        private IRestClient SetTimeout(IRestClient restClient)
         {
-            // The setting is in minutes but RestSharp takes whole milliseconds: 5 minutes becomes
-            // 300000, and 0.5 becomes 30000.
-            restClient.Timeout = (int)TimeSpan.FromMinutes(EmsProperties.Default.EmsTimeoutMinutes).TotalMilliseconds;
+            // RestSharp takes whole milliseconds, so any fraction of a millisecond is dropped.
+            restClient.Timeout = (int)_timeout().TotalMilliseconds;
             return restClient;
+        }
+
+        private static IWebProxy ConfiguredProxy()
+        {
+            if (!EmsProperties.Default.UseProxy)
+            {
+                return null;
+            }
+            return new WebProxy(EmsProperties.Default.ProxyIp, EmsProperties.Default.ProxyPort);
+        }
+
+        private static string ExecutableUserAgent()
+        {
+            string llamaInfo = Process.GetCurrentProcess().MainModule.FileName;
+            if (llamaInfo == null)
+            {
+                return null;
+            }
+
+            string name = Path.GetFileNameWithoutExtension(llamaInfo);
+            FileVersionInfo fileVersionInfo = System.Diagnostics.FileVersionInfo.GetVersionInfo(llamaInfo);
+
+            return name + "/" + fileVersionInfo.FileVersion;
         }
     }
 }
